The INFO text of a history record goes to the one-line output exactly as stored, so a multi-line note carries its line breaks into a field that is one row high. Callers should be able to ask for INFO flattened to one line. Output must stay unchanged unless they ask.

Generate passes element 8 of the record straight to TextField at column 137, with a width of 512 and a height of one row. Nothing looks at the content first. INFO is by far the widest of the visible fields and probably holds free text, so a carriage return or line feed in it is plausible. What TextField does with such a character is decided in the runtime and still has to be checked, but a text of two lines cannot sit properly in a field of one row, and each record is meant to be one line.

I make this an option on the report object, off by default. Flattening always would be shorter, but it would alter what existing exports contain, and a file written that way can no longer give the breaks back when it is imported. That loss should be the caller's choice. The import form creates this object with its one-argument constructor and keeps it in a field, so a property it can set afterwards fits, and neither constructor has to change. I limit the option to INFO, because the narrow fields such as Operator, with 10 columns, are unlikely to hold several lines.

Take an INFO of "Cena\r\nzmieniona". Today all 15 characters, including both control characters, reach TextField. With the option on, TextField gets "Cena zmieniona", 14 characters. With the option off it still gets the same 15. I replace the pair "\r\n" before the single characters, so a Windows line break becomes one blank and not two; a lone "\r" or "\n" also becomes one blank. An empty line between paragraphs therefore leaves two blanks, which I accept.

A null element passes the string cast today and goes on to TextField, so the replacement has to skip null and leave that path alone. A test should pin down the three kinds of break, a null INFO with the option on, and an unchanged text with the option off. It should also check that INFO still starts at column 137.

@@ -17,6 +17,18 @@
 		/// instance built with a parent.
 		/// </summary>
 		private Import_HistoriaZmian parent;
+
+		private bool infoWJednejLinii = false;
+
+		/// <summary>
+		/// When true, Generate replaces each line break in INFO with one blank, so that the text
+		/// stays on the single row of its field. The breaks cannot be restored by Read. The default
+		/// is false, which writes INFO as it stands in the record.
+		/// </summary>
+		public bool InfoWJednejLinii {
+			get { return infoWJednejLinii; }
+			set { infoWJednejLinii = value; }
+		}
 
 		// Constructors ------------------------------------
 		public Report_Import_HistoriaZmian_Import_HistoriaZmian() {
@@ -56,7 +68,12 @@
 			// Generuj pole --------------------
 			base.TextField(126, 0, 10, 1, (string)((object[])record.Data)[7]);						// Operator
 			// Generuj pole --------------------
-			base.TextField(137, 0, 512, 1, (string)((object[])record.Data)[8]);					// INFO
+			string info = (string)((object[])record.Data)[8];
+			if (infoWJednejLinii && info != null) {
+				// "\r\n" goes first, so that it gives one blank and not two.
+				info = info.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			}
+			base.TextField(137, 0, 512, 1, info);					// INFO
 		}
 
 		/// <summary>
